Seven of the report actions (Preview, Edit, Delete, Export Report, Refresh StaticObject, Active and Duplicate Report) each spell out the same viewer script path, permission level, default flag, loading mode and component prefix. Only the name, role, key, placement and viewer method really differ, and they are hard to spot among the repeated lines. Moving the viewer script or renaming its component means seven matching corrections, and a missed one leaves a broken button. State what these actions share once, so each shows only what is its own. Every action must keep its present values and its place in the order.

The action list describes seven buttons that all end up in the same client component. Preview, Edit, Delete, Export Report, Refresh StaticObject, Active and Duplicate Report each load platform/analytics/components/reportviewer/_reportviewer.js and each call a method on Ellano.Platform.Analytics.Components.ReportViewer.Instance(). The comment above Preview already says so: these entries differ only in role, key, type and the viewer method. The code does not express that, though; it writes ten property assignments out in full for every one of them.

Of those ten assignments, five carry identical values in all seven entries: SettingUrl, Permission, IsDefault, SettingUrlType and Ungrouped. A sixth, JsFunction, is identical up to the method call, and it always closes with a semicolon. So each entry has five facts of its own: the setting name, the role key, the action key, the AppConfigType and the call on the viewer. The other lines are repetition that a reader has to compare by eye to confirm that nothing unusual hides there.

The cost shows when something shared has to move. The script path and the component name are plain strings, so the compiler has no opinion on them. If the viewer script is relocated and one of the seven copies is overlooked, the class still builds, the list still holds the entry, and the button probably fails only when somebody presses it. The same holds for a typing slip when an eighth viewer action is made by copying an existing block.

What I want is one private method that knows what a viewer action is, taking the five varying facts and returning a complete AppConfiguration. I call it CreateReportViewerSetting, since the locals it fills are all named something-Setting. It can be static, because it depends on nothing but its arguments. Each of the seven blocks then becomes a single call spread over two lines, and the List.Add that follows each one stays where it is, so the order of the list is not touched.

I considered pulling only the script path and the component prefix into constants. That would settle the relocation problem, but every entry would still carry the same permission, default, loading and grouping lines, and the varying values would stay buried among them. I also considered a table of tuples and a loop. The viewer actions are not contiguous, however: a theme action sits between Edit and Delete, and an import action follows Delete. A loop would either reorder the list or need awkward splicing, and insertion order matters here.

I keep the method narrow on purpose. The neighbouring entries that call the ImportAndExport component, and the row action that loads a theme's navigation script, resemble the viewer ones in shape but use another script and another component. Serving them as well would mean passing the script and the prefix as arguments, and those are exactly the values I want stated once. A method about the viewer alone can own both strings and has a clear meaning.

The two key parameters are typed Keys.UniqueKey, the type this class already uses for the keys it exposes. The role and action keys passed in probably all have that type, and the compiler settles the question if one does not. Since the two parameters share a type, swapping them would compile, so their order has to be easy to follow. I put the role first and the action's own key second, the order in which the present blocks assign them, and at each call the Resources.RoleSettings and Resources.AppConfiguration prefixes make a swap plain to see.

The AppConfigType stays an explicit argument instead of getting a default. Six of the seven are GridColumn and only Active is Status, so a default is tempting, but the placement is one of the facts a reader wants to see, and the existing comment on Active points directly at it. Writing it in every call keeps that comment true and lets the difference stand out.

The last argument is the bare call, such as exportReport(0), without the instance prefix and without the closing semicolon. The method adds both. The comment on it has to say this, because a caller who passes a trailing semicolon would get two of them. That would probably be harmless as script, but it would no longer be the same string.

Taking Delete as an example: at present its JsFunction is the literal Ellano.Platform.Analytics.Components.ReportViewer.Instance().renderReportDeleteDailog(); and its type is GridColumn. With the new method, the argument renderReportDeleteDailog() is placed between the prefix ending in a dot and the semicolon, which gives the same text character for character. IsDefault is still true, Ungrouped is still false, Permission is still ViewByTenant. The spelling of Dailog must survive as it stands, because the script method is probably spelled that way too.

Edit is the entry most likely to go wrong, because its call contains a quoted element name. Today the value ends in EditReport(0, 0, 0, 0,"div_portletwidget_preview"); with no space before the quote. The argument keeps the same escaped quotes and the same spacing, so the joined text is again identical. Active has its own small irregularity, updateStatus(0,0) without a space, whereas Preview writes report_ViewAll(0, 0, 0, null) with spaces. I carry all of these over as they are instead of tidying them.

One technical difference is that the call string is now joined at run time when the list is built, where it used to be a literal. The resulting value is equal, and a handful of short concatenations per call does not matter for a method that allocates a new list and new objects every time anyway. Each call of the method also returns a new AppConfiguration, so the entries remain independent of one another and of earlier lists.

The comment above Preview needs to follow the code. It speaks of the method named in JsFunction, which is no longer something one sees in that block, so it should say that the shared part comes from CreateReportViewerSetting and that the calls pass only what differs. Its remark that the numeric arguments are fixed text still holds and stays. The comment beside Active about the Status type needs no change.

A test should compare the whole list with the values written out in full, not rebuild them from the same prefix, otherwise a mistake in the prefix would go unseen. For each of the seven names it should check the role, the action key, the type, the script path and the exact JsFunction text, with Edit's quotes included, along with the permission and the two flags. It should also pin the sequence of setting names, since that is what would reveal an entry dropped or moved.

@@ -122,37 +122,15 @@
             List.Add(createReportSetting);
 
             // Preview, Edit, Delete, Export Report, Refresh StaticObject, Active and Duplicate
-            // Report all load the same _reportviewer.js and differ only in role, key, type and the
-            // ReportViewer method named in JsFunction; the numeric arguments in those call strings
-            // are fixed text here.
-            var previewSetting = new AppConfiguration()
-            {
-                SettingName = "Preview",
-                RoleSetting = Resources.RoleSettings.PreviewReport,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.PreviewReport,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().report_ViewAll(0, 0, 0, null);",
-                Ungrouped = false
-            };
+            // Report all run on the ReportViewer component, so CreateReportViewerSetting supplies
+            // what they share and each call passes only its name, role, key, type and viewer method;
+            // the numeric arguments in those call strings are fixed text here.
+            var previewSetting = CreateReportViewerSetting("Preview", Resources.RoleSettings.PreviewReport,
+                Resources.AppConfiguration.PreviewReport, AppConfigType.GridColumn, "report_ViewAll(0, 0, 0, null)");
             List.Add(previewSetting);
 
-            var editReportSetting = new AppConfiguration()
-            {
-                SettingName = "Edit",
-                RoleSetting = Resources.RoleSettings.UpdateReport,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.UpdateReport,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().EditReport(0, 0, 0, 0,\"div_portletwidget_preview\");",
-                Ungrouped = false
-            };
+            var editReportSetting = CreateReportViewerSetting("Edit", Resources.RoleSettings.UpdateReport,
+                Resources.AppConfiguration.UpdateReport, AppConfigType.GridColumn, "EditReport(0, 0, 0, 0,\"div_portletwidget_preview\")");
             List.Add(editReportSetting);
 
             // Unlike the other row actions, this one loads a theme's navigation script from the
@@ -173,19 +151,8 @@
             };
             List.Add(updateFormatSetting);
 
-            var reportDeleteSetting = new AppConfiguration()
-            {
-                SettingName = "Delete",
-                RoleSetting = Resources.RoleSettings.DeleteReport,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.DeleteReport,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().renderReportDeleteDailog();",
-                Ungrouped = false
-            };
+            var reportDeleteSetting = CreateReportViewerSetting("Delete", Resources.RoleSettings.DeleteReport,
+                Resources.AppConfiguration.DeleteReport, AppConfigType.GridColumn, "renderReportDeleteDailog()");
             List.Add(reportDeleteSetting);
 
             // Reuses the UpdateReport role as its RoleSetting, so the same role that unlocks Edit
@@ -206,64 +173,20 @@
             };
             List.Add(importSetting);
 
-            var reportExportSetting = new AppConfiguration()
-            {
-                SettingName = "Export Report",
-                RoleSetting = Resources.RoleSettings.ExportReport,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.ExportReport,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().exportReport(0);",
-                Ungrouped = false
-            };
+            var reportExportSetting = CreateReportViewerSetting("Export Report", Resources.RoleSettings.ExportReport,
+                Resources.AppConfiguration.ExportReport, AppConfigType.GridColumn, "exportReport(0)");
             List.Add(reportExportSetting);
 
-            var staticObjectsRefreshSetting = new AppConfiguration()
-            {
-                SettingName = "Refresh StaticObject",
-                RoleSetting = Resources.RoleSettings.RefreshStaticObject,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.RefreshStaticObj,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().refreshStaticObj(0);",
-                Ungrouped = false
-            };
+            var staticObjectsRefreshSetting = CreateReportViewerSetting("Refresh StaticObject", Resources.RoleSettings.RefreshStaticObject,
+                Resources.AppConfiguration.RefreshStaticObj, AppConfigType.GridColumn, "refreshStaticObj(0)");
             List.Add(staticObjectsRefreshSetting);
 
             // AppConfigType.Status is used by this entry alone in the list.
-            var updateStatusSetting = new AppConfiguration()
-            {
-                SettingName = "Active",
-                RoleSetting = Resources.RoleSettings.Status,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.Status,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Status,
-                SettingUrlType= SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().updateStatus(0,0);",
-                Ungrouped = false
-            };
+            var updateStatusSetting = CreateReportViewerSetting("Active", Resources.RoleSettings.Status,
+                Resources.AppConfiguration.Status, AppConfigType.Status, "updateStatus(0,0)");
             List.Add(updateStatusSetting);
-            var duplicateReportSetting = new AppConfiguration()
-            {
-                SettingName = "Duplicate Report",
-                RoleSetting = Resources.RoleSettings.DuplicateReport,
-                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
-                Permission = PermissionLevel.ViewByTenant,
-                UniqueKey = Resources.AppConfiguration.DuplicateReport,
-                IsDefault = true,
-                AppConfigType = AppConfigType.GridColumn,
-                SettingUrlType = SettingUrlType.Html,
-                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance().DuplicateReport(0);",
-                Ungrouped = false
-            };
+            var duplicateReportSetting = CreateReportViewerSetting("Duplicate Report", Resources.RoleSettings.DuplicateReport,
+                Resources.AppConfiguration.DuplicateReport, AppConfigType.GridColumn, "DuplicateReport(0)");
             List.Add(duplicateReportSetting);
 
             // This entry and the next call methods of the ImportAndExport component rather than
@@ -300,6 +223,30 @@
 
             // A new list is returned on every call.
             return List;
+        }
+
+        /// <summary>
+        /// Builds one action that runs a method of the ReportViewer component. The script, the
+        /// permission level, the default flag and the Html loading are the same for every such
+        /// action; viewerCall is the method call alone, without the instance prefix and without
+        /// the closing semicolon, both of which are added here.
+        /// </summary>
+        private static AppConfiguration CreateReportViewerSetting(string settingName, Keys.UniqueKey roleSetting,
+            Keys.UniqueKey uniqueKey, AppConfigType appConfigType, string viewerCall)
+        {
+            return new AppConfiguration()
+            {
+                SettingName = settingName,
+                RoleSetting = roleSetting,
+                SettingUrl = "platform/analytics/components/reportviewer/_reportviewer.js",
+                Permission = PermissionLevel.ViewByTenant,
+                UniqueKey = uniqueKey,
+                IsDefault = true,
+                AppConfigType = appConfigType,
+                SettingUrlType = SettingUrlType.Html,
+                JsFunction = "Ellano.Platform.Analytics.Components.ReportViewer.Instance()." + viewerCall + ";",
+                Ungrouped = false
+            };
         }
 
         /// <summary>
